The farm route tests mostly check the happy paths and a few refusals. Most "no such thing" cases go untested: an unknown instance, a profile id that was never handed out, a schedule row that is already deleted, a routine item reached by PUT. A few other rules are also unchecked. A partial body must leave the other members alone, deleting a profile in use is refused, and settings must belong to the profile they were set under. A regression in any of these would pass the suite unnoticed. The suite should pin each of them down.

The test class drives the daemon in developer mode through five scenarios: profiles, per-instance settings, the schedule, the action settings of a row and the routine. Each scenario checks its success bodies through Ok<T> and a handful of refusals by status code. Reading the refusals, I notice they lean on bad input: a blank name, a nested compound, a location that does not fit, a text/plain body. Ids that point at nothing are covered only in two places, a copy from an unknown profile id and the settings GET of an unknown row. Everything else that takes an id in its path is untested for that case. That includes the instance id, which every route under /api/instances carries.

The gap matters because a handler that looks up an id and falls through on a miss is an easy regression. Such a handler might throw, give 500, or act on some default object. In the worst case a lookup that fails to match could land on the developer instance. So I want the suite to say, for each route family, that an id the daemon never gave out answers 404.

The cleanest piece is a new test for the unknown instance. It opens the developer bot first, so the daemon really has an instance, just not the one asked for. It then fires one request of each kind under /api/instances/{unknown}: reading main settings, writing arena settings, reading telegram, switching profile, reading and adding to the schedule, changing the main farm, turning a routine item off and making one due. Every answer must be 404. I keep the requests as a list of lambdas and run them in a loop, which reads better than nine near-identical Assert lines. I use only routes and request types the file already calls in the same way. There is no GET of the routine in the file, so I leave that out rather than guess it exists.

To build that URL I add a small helper next to Instance that returns a fresh Guid in the "N" format. The profile test already asserts that instance ids are written as Guid "N" strings, and the action settings test already formats an unknown row id as {Guid.NewGuid():N}. So an "N" string is the shape the routes expect, and a miss means "not found" rather than "malformed". After the loop, the test reads the developer's own schedule and asserts it is still empty. None of the requests aimed at the unknown instance should have added Hall to it. The other tests all find their first added row at Rows[0], so an opened developer instance probably starts with no rows.

For profiles I sharpen the existing test in three spots. A blank rename should give 400, mirroring the blank create that already gives 400. Renaming an unknown profile id should give 404, mirroring the unknown copy source. The more interesting rule is deletion. The current comment says the Developer profile is deleted after the switch, which hints that deleting it before the switch would be refused. I move the lookup of developer ahead of the switch and assert that deleting it then gives 409, because the instance still uses it. A 409 fits the daemon's use of Conflict for name clashes, though I still have to check that the handler uses Conflict for this case too. I also add that switching to an unknown profile id gives 404, and that deleting an unknown profile id gives 404 just before the real delete. The final assertions about "Main farm", "Copy" and UsedBy stay exactly as they are.

For settings, the test proves half of the "given members" rule. A body naming only periodSeconds keeps isTurnOn at true. I add the mirror case right after the rejected requests are shown to have changed nothing. At that moment periodSeconds reads 600, so a PUT of {"isTurnOn":false} should return (600, false). Today nothing shows that naming isTurnOn alone leaves periodSeconds untouched. I also add that a PUT to an unknown settings name gives 404, where today only the GET is checked.

I want a separate test for a rule the file only hints at: settings live with the profile, not with the instance. The comment about "the main settings of a new profile" implies that, but no test shows a setting moving with a profile switch. The new test sets periodSeconds 600 under the Developer profile, copies Developer into "Copy" and switches to it. There it expects 600, because a copy carries the settings. It then sets 900 under the copy, switches back to Developer, and expects 600 again. Nothing here depends on the default period, which I do not know. Every expected value is one the test wrote itself. The only assumption is that a copy includes settings and not just a name. That is what copying a profile is for, and the existing test already creates a copy from farm.Id without checking what it holds.

For the schedule, the best unknown row is one that existed a moment ago. Right after the compound is deleted and only Hall remains, I assert two more things. Deleting the compound's id again gives 404, and a PUT to it with Enabled: false also gives 404. That is stronger than a random Guid, because it also shows that deletion really removed the id instead of hiding the row. Today a second DELETE of the compound is simply never made, so a 200 on it would go unnoticed. I also add that an unknown kind, "Nothing", is refused as the main farm with 400. That matches the 400 already asserted for adding an unknown kind, and I widen the Mail comment to cover it.

In the action settings test, the comment says an unknown row gives 404 but only checks the GET. I add the PUT to an unknown row, with a body that would otherwise be valid, so the 404 is clearly about the id and not the body. Then I extend the end of the test. A values object naming only repeatCount, 3, should leave the location at Dragon, so the row shows ("Dragon", 3). That mirrors the partial-member rule of the instance settings, applied to a row's settings. The existing ("Dragon", 2) assertion stays where it is, before the new PUT.

In the routine test, Cairos is checked as "not a routine item" only through the POST of due. I add that a PUT turning Cairos off gives 404 as well, so both verbs reject an unknown item.

I considered moving all the new 404 checks into one test, but that would split each route family's contract across two places. So each scenario gets its own not-found cases. The unknown-instance test stays separate because it crosses all the families at once. I also considered a [Theory] with InlineData for the unknown-instance requests. The requests differ in verb and body type, though, and the file already uses only [Fact]. A list of lambdas keeps it in one Fact.

Some things stay as they are. No existing assertion is dropped or loosened. The ("Dragon", 2) check, the 600 check and the final profile order all stay. The header comment needs one clause more, saying the refusals now include the 404 of ids the daemon never gave out. Every other comment I touch is widened only where a new check falls under it.

One ordering detail in the profile test needs care. The lookup of developer now comes before the switch, and developer.Id is used both for the refused delete and the later real delete. The profile list at that point holds Developer, Farm and Copy, with Farm already renamed to "Main farm", so the Single on "Developer" still finds exactly one. For the settings copy test, the copy is made after the 600 is written. If it were made before, it would not carry 600, and the first assertion would test nothing about copying.

@@ -2,8 +2,9 @@
  * Exercises the daemon's HTTP routes for profiles, per-instance settings, the schedule and the
  * routine. The test client comes from DeveloperRouteTests. Each test opens the developer device's
  * bot through Instance and builds URLs under /api/instances/{id}. It checks success bodies with
- * Ok<T> and refusals by status code. The tests run in the AppPaths collection, one at a time with
- * others that move the AppPaths statics.
+ * Ok<T> and refusals by status code, including the 404 of ids the daemon never gave out: an
+ * unknown instance, profile, schedule row or routine item. The tests run in the AppPaths
+ * collection, one at a time with others that move the AppPaths statics.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,9 @@
     /// </summary>
     private Task<HttpResponseMessage> Put(string url, string json, string type = "application/json") =>
         Client.PutAsync(url, new StringContent(json, Encoding.UTF8, type));
+
+    /// <summary>An instance or row id that the daemon never gave out, in the same "N" format.</summary>
+    private static string Unknown() => Guid.NewGuid().ToString("N");
 
     [Fact]
     public async Task ProfilesAreMadeCopiedRenamedSwitchedAndDeleted()
@@ -41,16 +45,25 @@
         await Ok<ProfilesDto>(await Client.PostAsJsonAsync("/api/profiles", new CreateProfileRequest("Copy", farm.Id)));
         // Renaming onto another profile's name gives 409.
         Assert.Equal(HttpStatusCode.Conflict, (await Client.PutAsJsonAsync($"/api/profiles/{farm.Id}", new RenameProfileRequest("Copy"))).StatusCode);
+        // A blank new name gives 400, as it does on creation, and renaming an unknown profile id
+        // gives 404.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsJsonAsync($"/api/profiles/{farm.Id}", new RenameProfileRequest(" "))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsJsonAsync($"/api/profiles/{Guid.NewGuid()}", new RenameProfileRequest("Other"))).StatusCode);
         await Ok<ProfilesDto>(await Client.PutAsJsonAsync($"/api/profiles/{farm.Id}", new RenameProfileRequest("Main farm")));
 
+        var developer = (await Ok<ProfilesDto>(await Client.GetAsync("/api/profiles"))).Items.Single(p => p.Name == "Developer");
+        // While the instance still uses the Developer profile, deleting it gives 409. Switching to
+        // an unknown profile id gives 404.
+        Assert.Equal(HttpStatusCode.Conflict, (await Client.DeleteAsync($"/api/profiles/{developer.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsJsonAsync($"/api/instances/{id}/profile", new SwitchProfileRequest(Guid.NewGuid(), false))).StatusCode);
         // Switching the instance's profile returns the instance, now showing the renamed profile's
         // name and id.
         var switched = await Ok<InstanceDto>(await Client.PutAsJsonAsync($"/api/instances/{id}/profile", new SwitchProfileRequest(farm.Id, false)));
         Assert.Equal(("Main farm", farm.Id), (switched.Profile, switched.ProfileId));
-        var developer = (await Ok<ProfilesDto>(await Client.GetAsync("/api/profiles"))).Items.Single(p => p.Name == "Developer");
-        // The Developer profile is deleted after the switch. The remaining profiles keep their
-        // creation order, and the first lists the instance as its user, by its id written in the
-        // "N" format.
+        // The Developer profile is deleted after the switch, while deleting an unknown profile id
+        // gives 404. The remaining profiles keep their creation order, and the first lists the
+        // instance as its user, by its id written in the "N" format.
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync($"/api/profiles/{Guid.NewGuid()}")).StatusCode);
         var after = await Ok<ProfilesDto>(await Client.DeleteAsync($"/api/profiles/{developer.Id}"));
         Assert.Equal(["Main farm", "Copy"], after.Items.Select(p => p.Name));
         Assert.Equal(id, after.Items[0].UsedBy!.InstanceId!.Value.ToString("N"));
@@ -71,11 +84,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Put(url, """{"periodSeconds":60,"bogus":1}""")).StatusCode);
         // A body over a million characters gives 413.
         Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await Put(url, "{\"a\":\"" + new string('x', 1_000_001) + "\"}")).StatusCode);
-        // An unknown settings name gives 404.
+        // An unknown settings name gives 404, to a GET and to a PUT alike.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(url.Replace("arena", "other"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Put(url.Replace("arena", "other"), """{"periodSeconds":60}""")).StatusCode);
         // The rejected requests changed nothing: periodSeconds is still 600, so a body is applied
         // whole or not at all.
         Assert.Equal(600, (await Ok<JsonElement>(await Client.GetAsync(url))).GetProperty("periodSeconds").GetInt32());
+        // Naming only isTurnOn in turn leaves periodSeconds at 600.
+        var off = await Ok<JsonElement>(await Put(url, """{"isTurnOn":false}"""));
+        Assert.Equal((600, false), (off.GetProperty("periodSeconds").GetInt32(), off.GetProperty("isTurnOn").GetBoolean()));
         // The main settings of a new profile read gameDayMode LocalTime.
         Assert.Equal("LocalTime", (await Ok<JsonElement>(await Client.GetAsync(url.Replace("arena", "main")))).GetProperty("gameDayMode").GetString());
         Assert.Equal("", (await Ok<TelegramDto>(await Client.GetAsync(url.Replace("settings/arena", "telegram")))).RegisterCommand);
@@ -111,9 +128,14 @@
         // Deleting the compound takes its Cairos child with it, leaving only Hall.
         schedule = await Ok<ScheduleDto>(await Client.DeleteAsync($"{url}/{compound}"));
         Assert.Equal(["Hall"], schedule.Rows.Select(row => row.Kind));
-
-        // Mail is refused as the main farm, while Essences is taken with the FireSprite art.
+        // The compound's id is gone with it: deleting or changing it again gives 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync($"{url}/{compound}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsJsonAsync($"{url}/{compound}", new ScheduleActionRequest(Enabled: false))).StatusCode);
+
+        // Mail and an unknown kind are refused as the main farm, while Essences is taken with the
+        // FireSprite art.
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsJsonAsync(url.Replace("schedule", "main-farm"), new ChangeMainFarmRequest("Mail"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsJsonAsync(url.Replace("schedule", "main-farm"), new ChangeMainFarmRequest("Nothing"))).StatusCode);
         schedule = await Ok<ScheduleDto>(await Client.PutAsJsonAsync(url.Replace("schedule", "main-farm"), new ChangeMainFarmRequest("Essences")));
         Assert.Equal(("Essences", FarmArt.FireSprite), (schedule.Main.Kind, schedule.Main.Art));
     }
@@ -129,11 +151,18 @@
 
         // A values object sets the location and the repeat count together.
         await Ok<JsonElement>(await Put($"{url}/{row}/settings", """{"values":{"location":"Dragon","repeatCount":2}}"""));
-        // Hall_Fire is not a Cairos location, so it gives 400. An unknown row id gives 404.
+        // Hall_Fire is not a Cairos location, so it gives 400. An unknown row id gives 404, to a
+        // GET and to a PUT with an otherwise valid body alike.
         Assert.Equal(HttpStatusCode.BadRequest, (await Put($"{url}/{row}/settings", """{"values":{"location":"Hall_Fire"}}""")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{url}/{Guid.NewGuid():N}/settings")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Put($"{url}/{Unknown()}/settings", """{"values":{"repeatCount":2}}""")).StatusCode);
         var shown = (await Ok<ScheduleDto>(await Client.GetAsync(url))).Rows[0];
         Assert.Equal(("Dragon", 2), (shown.DungeonName, shown.RepeatCount));
+
+        // Naming only repeatCount keeps the location chosen before.
+        await Ok<JsonElement>(await Put($"{url}/{row}/settings", """{"values":{"repeatCount":3}}"""));
+        shown = (await Ok<ScheduleDto>(await Client.GetAsync(url))).Rows[0];
+        Assert.Equal(("Dragon", 3), (shown.DungeonName, shown.RepeatCount));
     }
 
     [Fact]
@@ -160,8 +189,57 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsync($"{url}/Mission/reset", null)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsync($"{url}/Arena/done", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.PostAsync($"{url}/Cairos/due", null)).StatusCode);
+        // Turning Cairos off by PUT gives 404 as well.
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsJsonAsync($"{url}/Cairos", new RoutineItemRequest(false))).StatusCode);
         // Turning MagicShop off in the routine also turns off its settings, so both routes show
         // the same flag.
         Assert.False((await Ok<JsonElement>(await Client.GetAsync(url.Replace("routine", "settings/magicshop")))).GetProperty("isTurnOn").GetBoolean());
     }
+
+    [Fact]
+    public async Task SettingsBelongToTheProfileAndAreCopiedWithIt()
+    {
+        var id = await Instance();
+        var url = $"/api/instances/{id}/settings/arena";
+        // Reads periodSeconds of the arena settings under whichever profile the instance uses now.
+        async Task<int> Period() => (await Ok<JsonElement>(await Client.GetAsync(url))).GetProperty("periodSeconds").GetInt32();
+
+        await Ok<JsonElement>(await Put(url, """{"periodSeconds":600}"""));
+        var developer = (await Ok<ProfilesDto>(await Client.GetAsync("/api/profiles"))).Items.Single(p => p.Name == "Developer");
+        // A copy made now carries periodSeconds 600 with it.
+        var list = await Ok<ProfilesDto>(await Client.PostAsJsonAsync("/api/profiles", new CreateProfileRequest("Copy", developer.Id)));
+        var copy = list.Items.Single(p => p.Name == "Copy");
+        await Ok<InstanceDto>(await Client.PutAsJsonAsync($"/api/instances/{id}/profile", new SwitchProfileRequest(copy.Id, false)));
+        Assert.Equal(600, await Period());
+
+        // A change made under the copy stays with the copy: back on Developer, 600 is read again.
+        await Ok<JsonElement>(await Put(url, """{"periodSeconds":900}"""));
+        await Ok<InstanceDto>(await Client.PutAsJsonAsync($"/api/instances/{id}/profile", new SwitchProfileRequest(developer.Id, false)));
+        Assert.Equal(600, await Period());
+    }
+
+    [Fact]
+    public async Task RoutesOfAnUnknownInstanceAreNotFound()
+    {
+        // The developer bot is opened, so the daemon has an instance, just not the one asked for.
+        var id = await Instance();
+        var url = $"/api/instances/{Unknown()}";
+        var profile = (await Ok<ProfilesDto>(await Client.GetAsync("/api/profiles"))).Items.Single(p => p.Name == "Developer").Id;
+        var requests = new Func<Task<HttpResponseMessage>>[]
+        {
+            () => Client.GetAsync($"{url}/settings/main"),
+            () => Put($"{url}/settings/arena", """{"periodSeconds":600}"""),
+            () => Client.GetAsync($"{url}/telegram"),
+            () => Client.PutAsJsonAsync($"{url}/profile", new SwitchProfileRequest(profile, false)),
+            () => Client.GetAsync($"{url}/schedule"),
+            () => Client.PostAsJsonAsync($"{url}/schedule", new AddActionRequest("Hall")),
+            () => Client.PutAsJsonAsync($"{url}/main-farm", new ChangeMainFarmRequest("Essences")),
+            () => Client.PutAsJsonAsync($"{url}/routine/Mail", new RoutineItemRequest(false)),
+            () => Client.PostAsync($"{url}/routine/Craft/due", null),
+        };
+        foreach (var request in requests)
+            Assert.Equal(HttpStatusCode.NotFound, (await request()).StatusCode);
+        // None of them reached the developer's instance: its schedule still holds no rows.
+        Assert.Empty((await Ok<ScheduleDto>(await Client.GetAsync($"/api/instances/{id}/schedule"))).Rows);
+    }
 }
